Saving edited sell prices can claim success when nothing was saved. If the product row no longer exists by the time the user saves, the update touches no row, yet the save still counts as completed and the user believes the new prices are in force. Separately, a database failure while the save is starting or finishing its transaction escapes as an unhandled exception, unlike a failed update, which is reported in the usual error box. A save should count as done only when a product row was matched and the commit went through. Every other outcome should show the error box and leave the form open.

EditSellPrice runs its steps behind one flag, bOK, with strErrorMessage holding what goes wrong. Opening the connection and running the UPDATE both follow that pattern: an exception is caught, the flag drops, and the text ends up in the message box on the failure path. Three steps do not follow it. BeginTransaction sits bare inside its if block, Commit sits bare in the success branch, and the number that ExecuteNonQuery returns is thrown away.

The discarded count is the more misleading one, because nothing looks wrong. The statement ends in WHERE PN=@PN, and an UPDATE that finds no such row is not an error to SQL Server. Suppose the label holds 1200 and another user deletes that product while this form is open. Today ExecuteNonQuery returns 0, no exception arises, bOK stays true, and an empty transaction is committed as if it held the new prices. With the count tested, the same input sets bOK to false and puts a message in strErrorMessage saying that the product is not found and the changes are not saved. If row 1200 still exists, the count is normally 1 and the save proceeds as it does today.

I compare the count with zero rather than demanding exactly one. A server configured with NOCOUNT on makes ExecuteNonQuery return -1, and a trigger on the table can add its own rows to the total. Neither case means the product is missing, so a stricter test would reject good saves. Saving without changing any price is also safe, since SQL Server counts matched rows rather than rows whose values differ.

The transaction calls need the same treatment as the neighbouring steps. If the connection drops just after it opens, BeginTransaction throws and the exception leaves the method, so the user never gets the normal error box and whatever cleanup comes later in the method is skipped. Under the new lines the message is recorded, objTrans is still null, the update block is not entered, and the failure branch shows the text. That block is also where the number prices are zeroed when a volume is chosen, so a failure to begin leaves those boxes as the user typed them. A failure later in the save still comes after the zeroing, as now.

Commit needs slightly more than a catch. The failure handling currently hangs off an else, so a flag cleared inside the success branch would never reach it. Testing bOK again after the commit attempt solves that, and it matches the sequence of separate if (bOK) blocks the method already uses. I prefer this to one large try around the whole save, which would re-indent a long stretch of statement building and bring no further benefit.

Routing a failed commit into that branch means objTrans is not null there, since it is cleared only after Commit returns. Disposing it is right, but the connection may already be broken, and a rollback attempt on it could raise a second exception that hides the first. I therefore let a dispose failure pass quietly. The first error is the useful one, and closing the connection ends any transaction still pending.

One ambiguity remains. If the link fails during Commit, the server may have applied the change even though the client sees an error. Reporting the error is still the honest choice, because success is not confirmed, and saving again is harmless: the statement writes fixed values from the form rather than increments. The caller in the insert path uses EditSellPrice as a plain statement, so the signature stays as it is.

A test should delete the product row after the form has loaded, save, and check that the error box appears and the dialog does not finish with OK. A companion case should save an existing row and confirm that the stored prices change and the form closes with OK. Failures in begin and commit are harder to provoke without cutting the connection, so those two probably need a manual check.

@@ -695,7 +695,8 @@
 		/// <summary>
 		/// Validates the three member-discount strings and the number prices, then writes prices,
 		/// number prices, volume, discounts and the editor stamp to the Product row in one
-		/// transaction. On success it closes the form with DialogResult.OK.
+		/// transaction. On success it closes the form with DialogResult.OK. Any database failure,
+		/// including an UPDATE that matches no row, is shown to the user and the form stays open.
 		/// </summary>
 		private void EditSellPrice()
 		{
@@ -852,9 +853,20 @@
 			}
 			if (bOK)
 			{
-				objTrans				= objConnection.BeginTransaction();
-				objCommand.Transaction	= objTrans;
-
+				try
+				{
+					// A failure to begin is recorded in the same way as a failure to open.
+					objTrans				= objConnection.BeginTransaction();
+					objCommand.Transaction	= objTrans;
+				}
+				catch (Exception ex)
+				{
+					bOK					= false;
+					strErrorMessage		= ex.Message;
+				}
+			}
+			if (bOK)
+			{
 				// Index 0 of the volume combo counts as no volume selected. With a volume chosen,
 				// all four number prices are zeroed in the boxes before saving, so the zeros are
 				// both stored and shown.
@@ -930,7 +942,13 @@
 					objCommand.CommandText	+= " WHERE PN=@PN";
 					objCommand.Parameters.AddWithValue("@PN", lbPN.Text);
 
-					objCommand.ExecuteNonQuery();
+					// An UPDATE that matches no row raises no exception, so the count is checked.
+					// Only 0 means a missing product; the count is -1 when NOCOUNT is on.
+					if (objCommand.ExecuteNonQuery() == 0)
+					{
+						bOK					= false;
+						strErrorMessage		= "ไม่พบรายการสินค้าที่ต้องการแก้ไข" + LINE_CHANGE + "ข้อมูลที่แก้ไขยังไม่ได้ถูกบันทึก !";
+					}
 				}
 				catch (Exception ex)
 				{
@@ -941,18 +959,35 @@
 			if (bOK)
 			{
 				// The commit happens only when opening, the transaction start and the UPDATE all
-				// succeeded.
-				objTrans.Commit();
-				objTrans				= null;
-			}
-			else
+				// succeeded. A failed commit is recorded like any other database error, so it
+				// reaches the failure branch below.
+				try
+				{
+					objTrans.Commit();
+					objTrans			= null;
+				}
+				catch (Exception ex)
+				{
+					bOK					= false;
+					strErrorMessage		= ex.Message;
+				}
+			}
+			if (!bOK)
 			{
 				if (objTrans != null)
 				{
 					// If the transaction was started but not committed, disposing it rolls the
 					// UPDATE back. A failure before BeginTransaction leaves objTrans null and
 					// skips this step.
-					objTrans.Dispose();
+					try
+					{
+						objTrans.Dispose();
+					}
+					catch
+					{
+						// The first error is the one to show. Closing the connection below ends
+						// any transaction that is still pending.
+					}
 					objTrans			= null;
 				}
 				MessageBox.Show(strErrorMessage,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Hand);
